The step that tells the user a sound calibration is required ignores requests to cancel or retry it. After a cancel, Canceled still reads false, so a canceled step looks the same as one that was not. A retry leaves the screen as it is. While the step is shown, cancel should be recorded and retry should clear it and present the step afresh. Otherwise both should do nothing.

Cancel and Retry on this step both have empty bodies. Show sets Canceled to false at the start, and a cancel request never changes that, so whoever asks afterwards gets false whether or not the step was canceled. Retry has the matching problem: if something has drawn over the prompt in the meantime, asking the step to retry does not bring it back. The class takes part in the wizard contract but answers two of its calls with silence.

The smallest answer would be to set the flag in Cancel and stop there. I want Retry handled with it, because once a cancel can be recorded there has to be a way to withdraw it without leaving the step. Retry needs the same screen setup that Show performs, so I move that setup into a private method, ShowCalibrationPrompt, which both call. Calling Show from Retry would also work, but Show expects the step being left, and a retry has none to give. A shared method avoids passing an invented argument.

Both requests should count only while the step is on screen. A late Retry after Hide would otherwise put the calibration message over whichever step has taken its place, and a late Cancel would mark a step that had already ended normally. I therefore keep an _IsShown flag, set in Show and cleared in Hide. Hide deliberately leaves Canceled alone, since a reader probably checks it after the wizard has moved on; the next Show resets it as it does now. Cancel only records the request and does not navigate, because choosing the next step is probably the director's business. The flag also relies on Hide running before Show if the wizard ever re-enters this same step, which still has to be checked in the director.

Take Show, then Cancel: today Canceled reads false, and with the new code it reads true, including after a following Hide. Take Show, Cancel, Retry: today Canceled is false only because the cancel was never recorded, and the prompt is not redrawn; with the new code it goes to true, then back to false, and the prompt is put up again. For Show, Hide, Cancel the value is false both before and after the change, now because the request is ignored on purpose.

A test should pin down those three sequences against a substitute for the wizard controls, and also that Retry after Hide leaves the controls untouched. It should check that a second Show after a canceled run starts with Canceled false. The director creates the step with just itself as argument, and the constructor keeps that form, so nothing has to change there. What does need a look is any code that reads Canceled for this step, since it can now see true for the first time.

@@ -11,6 +11,7 @@
     {
         private SpeechMappingWizardDirector _WizardDirector;
         private bool _Canceled;
+        private bool _IsShown;
 
         /// <summary>
         /// COnstructs a new STSoundCalibrationRequiredWizardStep object
@@ -29,6 +30,17 @@
         public void Show(ISpeechMappingWizardStep oldStep)
         {
             Canceled = false;
+            _IsShown = true;
+
+            ShowCalibrationPrompt();
+        }
+
+        /// <summary>
+        /// Puts up the buttons and the message of this step and stops the live measurement.
+        /// Shared by Show and Retry.
+        /// </summary>
+        private void ShowCalibrationPrompt()
+        {
 
             // SoundCalibration is always offered here. PatientCalibration never is, because sound
             // calibration must come first.
@@ -57,22 +69,36 @@
         {
             // Hide restores Next to the sound-deficit-conflict text rather than a generic default.
             _WizardDirector.IManipulateWizardControls.SetButtonText(ButtonIndicator.Next, UITranslator.GetString(InspireStringKeys.SpeechMapSoundDeficitConflictNextButton));
+
+            // Canceled keeps its value here, so it can still be read after the step is gone.
+            _IsShown = false;
         }
 
         /// <summary>
-        /// Retry on the next step
+        /// Withdraws an earlier cancel request and presents this step afresh.
+        /// Ignored unless this step is shown.
         /// </summary>
         public void Retry()
         {
+            // A late request must not draw over the step that came after this one.
+            if (!_IsShown)
+            {
+                return;
+            }
 
+            Canceled = false;
+            ShowCalibrationPrompt();
         }
 
         /// <summary>
-        /// Other steps can request this step be cancel
+        /// Other steps can request this step be canceled. Ignored unless this step is shown.
         /// </summary>
         public void Cancel()
         {
-
+            if (_IsShown)
+            {
+                Canceled = true;
+            }
         }
 
         /// <summary>
